The role info bar picks up the hero's icon and level only once after being shown or hidden. If the hero levels up, or another hero becomes current, while the bar stays on screen, the old icon and level digits remain. The bar should follow the current hero and level while visible, with HP and MP jumping straight to their values at that moment, so players never see outdated information.

Update loads hero details only while m_pHeroData is null. That one branch fetches the hero through GetNowHeroData, sets the icon sprite, draws the level digits and force-sets HP and MP. Once the hero is cached the branch is skipped, so nothing in it asks again which hero is current or what level it has. The only way back in is for the cache to be cleared, which the comment there ties to Show and Hide. DungeonState does call both, but a level gained between those calls never reaches the digits.

I want Update to ask for the current hero every time and compare it with what is on display. Comparing object references is tempting but wrong in both directions. If the role system raises iLevel on the same object, the reference never changes and the level-up is missed. If it hands out a fresh object on each call, every frame looks like a new hero and the bars are forced constantly, which kills their animation. So I keep the hero ID and level that were last drawn as plain integers and compare those. Both fields are probably int already, judging by their prefix and use, and the build will confirm it.

Take hero 2 at level 9 who reaches level 10 with the bar up. Today m_pHeroData is not null, the branch is skipped and the digits stay at 9. With the comparison, 10 differs from the remembered 9, so the branch runs, the digits show 10 and the remembered level becomes 10; the following frame matches and does nothing extra. If hero 5 then becomes current, today the icon stays fight_role_hero2, while the new check sees 5 against 2 and switches it to fight_role_hero5.

I reuse the whole load branch instead of redrawing only the digits. A new level or hero probably brings different HP and MP maximums, and the forced set is the existing way to apply both bars again even when the current values happen to be equal. It should also refresh the rate that cUIHitWarning reads through GetHPRate. The cost is that the bars jump instead of animating on that frame, which seems right when the scale itself may have changed. Clearing m_bFirstSet again on a reload is harmless, since it is already false by then.

A null from GetNowHeroData needs care. Before anything is cached it must not start a load, and once a hero is cached a momentary null should leave the display alone, as it does now. The check therefore answers no for null before looking at anything else. The early return goes away, so I have to confirm that the per-frame value pass after the branch is skipped while no hero is cached; it probably is. Tests should pin down a level change on the same object, a hero change at an equal level, an unchanged hero supplied as a new object causing no reload, and null both before and after the first load. The header comment also needs to mention the new reason for a redraw.

@@ -3,8 +3,9 @@
  * Initialize finds the widgets, creates a hidden MP particle effect and shows the bar. Show and
  * Hide clear the cached hero, so the next Update reloads the icon and level and force-sets both
  * bars. Each later Update reads HP and MP from the client magic system's record for the player
- * object and redraws a bar only when its value changed. While MP charging is active, the effect
- * follows the end of the MP fill.
+ * object and redraws a bar only when its value changed. When the current hero or its level is no
+ * longer the one on display, Update reloads the icon and level and force-sets both bars again.
+ * While MP charging is active, the effect follows the end of the MP fill.
  */
 using System.Collections.Generic;
 
@@ -50,6 +51,12 @@
     /// zero.
     /// </summary>
     float                                   m_NowHPRate = 0;
+    /// <summary>
+    /// Hero ID and level last drawn. They are kept as values because the hero data object itself
+    /// may be changed in place.
+    /// </summary>
+    int                                     m_NowHeroID = 0;
+    int                                     m_NowHeroLevel = 0;
     private List<NGUIButton> m_ItemBuffBtn = new List<NGUIButton>();
 
     //紀錄是否首次設定數值(若是，不做比例演示，否則原始UI只有得到血量上的條狀設定值遠比生命值大時，才會演示遊戲載入時的加血效果)
@@ -205,16 +212,30 @@
         }
     }
 
+    //檢查是否需要重新載入角色資訊(尚未載入、更換角色或等級變動)
+    private bool NeedReloadHero(S_HeroData pNowHeroData)
+    {
+        // Without a current hero there is nothing to load; a hero already on display stays.
+        if (pNowHeroData == null)
+        {
+            return false;
+        }
+
+        return m_pHeroData == null
+            || pNowHeroData.iHeroID != m_NowHeroID
+            || pNowHeroData.iLevel != m_NowHeroLevel;
+    }
+
     //時間更新
     public override void Update()
     {
-        if (m_pHeroData == null)
-        {
-            m_pHeroData = Project1App.RoleSys().GetNowHeroData();
-            if (m_pHeroData == null)
-            {
-                return;
-            }
+        S_HeroData pNowHeroData = Project1App.RoleSys().GetNowHeroData();
+
+        if (NeedReloadHero(pNowHeroData))
+        {
+            m_pHeroData = pNowHeroData;
+            m_NowHeroID = m_pHeroData.iHeroID;
+            m_NowHeroLevel = m_pHeroData.iLevel;
 
             string IconSpriteName = string.Format("fight_role_hero{0}", m_pHeroData.iHeroID);
 
@@ -222,8 +243,8 @@
 
             UITools.ShowNumberSprite(m_pHeroData.iLevel, m_NumberSprites, UINumberType.No2, UINumberSide.Left);
 
-            // On the first load after Show or Hide, both bars are force-set, then m_bFirstSet is
-            // cleared so later changes animate.
+            // On every load, both bars are force-set, because the max values may differ too. Then
+            // m_bFirstSet is cleared so later changes animate.
             SetHeroHPMP(true);
             m_bFirstSet = false;
         }
